There is no working way for code to open or close a PolicyExpandoLbl's list. Setting `TitleRowExpandoStretched` only flips the state of the expando button. The rows and the Add/Remove/Move links stay where they were, so the button and the list disagree. Only a user click relays out the control.

Host panes need to expand the list from code, for example after adding a row so the user can see it, or when a pane opens. They also need to collapse it again and to be told whenever the list opens or closes, whether by a click or by code.

The layout of this control rests on one call. `m_PolicyListLogic.ExpandControl` takes the title row's `RowExpandoStretched` flag and its `Height`, and its comment says it repositions the list and the add, remove, move up and move down controls. Today only the handler for the expando button click makes that call, `policyExpandoTitleRowChk1_OnPolicyExpandoTitleUpDown_Click`. The constructor also calls it, as a method, with null sender and args, right after it sets `RowExpandoStretched = false`. That call lays out the collapsed state on first show.

The public `TitleRowExpandoStretched` property sets `policyExpandoTitleRowLbl.RowExpandoStretched` and does nothing more. The button's picture changes, but `ExpandControl` is never called, so the list keeps its old layout. Take a host that sets `TitleRowExpandoStretched = true` on a collapsed control. Afterwards the flag reads true and the button shows "expanded", but the rows are still laid out as collapsed and no event fires. Setting it back to false gives the reverse mismatch.

This is a real gap. Host panes add rows through `AddRow` after the user clicks Add and the pane handles `OnAddRow`. Once they do, they have no way to show the user the new row except by asking the user to press the expando button. Some panes also want to open a section when a particular action is picked in the combo box. Today they can't do that in a way that keeps the button and the list in step.

I want one private path that changes the expanded state and brings the layout along with it. Every caller should use that path: the property setter, new public methods, and the click handler for its relayout. First I pull the `ExpandControl`/`SetImage` pair out of the click handler into a private `ApplyExpandoState` method. Its only job is to lay out the control for whatever the flag says now. The click handler then calls it and fires `OnRowExpandoButtonClicked` as before. The constructor calls the helper directly instead of faking a click.

That change in the constructor is safe. No one can have subscribed to `OnRowExpandoButtonClicked` while the constructor is still running, so the old faked click fired into nothing. The line after it, `SetImage(m_PolicyListLogic.IsControlsMorethanZero)`, stays. It is redundant now, but harmless.

On top of the helper sits `SetExpanded(bool)`. If the title row's flag already equals the requested value it returns at once. Otherwise it stores the flag, calls `ApplyExpandoState`, and raises a new `OnExpandedStateChanged` event with the control as sender and `EventArgs.Empty`. The `TitleRowExpandoStretched` setter now calls `SetExpanded(value)`, and its getter is unchanged. I also add three small public methods, `ExpandRows`, `CollapseRows` and `ToggleRows`, which all route through `SetExpanded`. They give callers a clear verb and not only a property assignment.

I considered having the setter simply call the click handler with null arguments, the way the constructor did. That would raise `OnRowExpandoButtonClicked` for a change no user made. Handlers written for that event assume a click, and some may even toggle state or show UI in response, so firing it from code would surprise existing subscribers. A separate event keeps the meaning of the old one intact: it still fires only on a real button click. The new event answers the broader question of whether the list opened or closed.

The early return in `SetExpanded` matters for the designer files. Those files assign `TitleRowExpandoStretched = false` right after construction. A freshly built control already has the flag at false from the constructor, so the assignment is a no-op and no relayout or event happens. That matches what the line does today. Without the guard, every such pane would run `ExpandControl(false, …)` a second time during its own `InitializeComponent` and raise a state-changed event before the host is even wired up. A designer that assigns `true` is the case the task asks to change: the list now really expands instead of only showing an expanded button.

The click path needs some thought. When the user presses the expando button, the title row has probably already flipped `RowExpandoStretched` before it raises the event this handler listens to, since the handler reads the flag and passes it to `ExpandControl`. So the click handler must not go through `SetExpanded`. The flag already holds the new value, and the equality guard would make it return without doing anything. The handler calls `ApplyExpandoState` directly, raises `OnRowExpandoButtonClicked` as before, and then raises `OnExpandedStateChanged`, so subscribers to the new event hear about user clicks too. I keep the old event first so any existing handler sees the same order it always has.

`ToggleRows` reads the current flag and asks for its opposite. Its result therefore depends only on what the title row reports, and it cannot drift from the button. Calling `ExpandRows` twice in a row expands once and raises the event once; the second call hits the guard. The same holds for `CollapseRows`. This is the behaviour a test should pin down. One test builds a control, calls `ExpandRows`, and checks that `TitleRowExpandoStretched` is true and that `OnExpandedStateChanged` fired exactly once. Another calls `ExpandRows` again and checks that no second event arrives. A third sets `TitleRowExpandoStretched = false` on a new control and checks that no event fires at all. A fourth calls `ToggleRows` twice and checks that the state is back where it started and that two events fired.

Here is an example with values. A pane builds the control and handles `OnAddRow` by calling `AddRow(newRow)` and then `ExpandRows()`. Before the call the flag is false. `SetExpanded(true)` sees a difference, sets the flag, calls `ExpandControl(true, policyExpandoTitleRowLbl.Height)`, updates the image from `IsControlsMorethanZero`, and fires `OnExpandedStateChanged` once. Under the present code the pane could at best set `TitleRowExpandoStretched = true`. The button would show expanded and `ExpandControl` would never run, so the list would not move.

Rows and images are unaffected. `AddRow`, `AddInitRows`, `ClearAllRows` and the Add and Remove link handlers keep calling `SetImage` as they do now, and none of them touches the expanded state. Whether `ExpandControl` itself needs the list to be non-empty is its own business; the control just forwards the flag and height, as the click path always has. The comment on the `TitleRowExpandoStretched` property described it as mere button visibility. That is no longer accurate, so I reword the summary and description to say that setting it expands or collapses the list.

Nothing callers pass today changes meaning. The property keeps its name, type and getter. The `OnRowExpandoButtonClicked` event keeps firing on clicks with the same sender and args. Designer assignments of false on new controls stay inert. The only visible difference is the one asked for: setting the property, or calling the new methods, now lays the list out to match, and state changes are announced through one new event.

@@ -31,8 +31,8 @@
 
             policyExpandoTitleRowLbl.RowExpandoStretched = false;
 
-            //when expando, move label, add/rem, move and place all in their positions
-            policyExpandoTitleRowChk1_OnPolicyExpandoTitleUpDown_Click(null, null);
+            //move label, add/rem, move and place all in their positions
+            ApplyExpandoState();
             policyExpandoTitleRowLbl.SetImage(m_PolicyListLogic.IsControlsMorethanZero);
 
             policyExpandoTitleRowLbl.RowActionSelectedIndex = -1;
@@ -81,6 +81,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Expands the list so that the contained rows are visible
+        /// and repositions the related controls.
+        /// </summary>
+        public void ExpandRows()
+        {
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses the list so that the contained rows are hidden
+        /// and repositions the related controls.
+        /// </summary>
+        public void CollapseRows()
+        {
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands a collapsed list or collapses an expanded one.
+        /// </summary>
+        public void ToggleRows()
+        {
+            SetExpanded(!policyExpandoTitleRowLbl.RowExpandoStretched);
+        }
+
         #endregion
 
         #region Public properties calling methods in contained controls
@@ -202,14 +228,15 @@
         }
 
         /// <summary>
-        /// Expando button visibility property.
-        /// </summary>
-        [Category("Policy Expando Control")]
-        [Description("If true, expando button shows that control is expanded.")]
+        /// Expando state property.
+        /// Setting it expands or collapses the list and repositions the related controls.
+        /// </summary>
+        [Category("Policy Expando Control")]
+        [Description("If true, the list is expanded and the expando button shows it.")]
         public bool TitleRowExpandoStretched
         {
             get { return policyExpandoTitleRowLbl.RowExpandoStretched; }
-            set { policyExpandoTitleRowLbl.RowExpandoStretched = value; }
+            set { SetExpanded(value); }
         }
 
         #endregion
@@ -323,6 +350,14 @@
         public event EventHandler OnRowExpandoButtonClicked;
 
         /// <summary>
+        /// Event fired when the list is expanded or collapsed,
+        /// either by the expando button or from code.
+        /// </summary>
+        [Category("Policy Expando Control")]
+        [Description("Event fired when the list is expanded or collapsed.")]
+        public event EventHandler OnExpandedStateChanged;
+
+        /// <summary>
         /// Event fired when Add button is clicked.
         /// </summary>
         [Category("Policy Expando Control")]
@@ -383,14 +418,40 @@
         /// Repositions the list and add and remove, move up and move down controls, if needed
         /// </summary>
         private void policyExpandoTitleRowChk1_OnPolicyExpandoTitleUpDown_Click(object sender, EventArgs e)
+        {
+            ApplyExpandoState();
+
+            if (OnRowExpandoButtonClicked != null) OnRowExpandoButtonClicked(sender, e);
+            if (OnExpandedStateChanged != null) OnExpandedStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Repositions the list and add and remove, move up and move down controls
+        /// according to the current expando state of the title row.
+        /// </summary>
+        private void ApplyExpandoState()
         {
             m_PolicyListLogic.ExpandControl(
                 policyExpandoTitleRowLbl.RowExpandoStretched,
                 policyExpandoTitleRowLbl.Height);
 
             policyExpandoTitleRowLbl.SetImage(m_PolicyListLogic.IsControlsMorethanZero);
-
-            if (OnRowExpandoButtonClicked != null) OnRowExpandoButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Changes the expando state, repositions the controls and
+        /// fires the state changed event. Does nothing if the state is unchanged.
+        /// </summary>
+        /// <param name="expanded">True to expand the list, false to collapse it.</param>
+        private void SetExpanded(bool expanded)
+        {
+            if (policyExpandoTitleRowLbl.RowExpandoStretched == expanded)
+                return;
+
+            policyExpandoTitleRowLbl.RowExpandoStretched = expanded;
+            ApplyExpandoState();
+
+            if (OnExpandedStateChanged != null) OnExpandedStateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
